The album is meant to open on the episode the player is in, yet the tests check this only for a player at level 1 and for one past the last level. An album that picks the wrong card at an episode's first or last level would pass today, and so would one whose right button skips a card. Please cover the levels on both sides of each episode boundary, checking the card in the middle and the cards beside it, and check that one press of the right button moves exactly one card. Keep every check there is now.

The album test opens the album at level 1 and reads card positions out of a dump of the popup. The card for levels 1-5 sits at x 360 and the one for 6-10 at 1080, so cards are 720 apart and the middle one is at 360. It then presses the right button twice and looks for 11-15 in the middle. Later it opens the album with the level set to one past ClientInfo.MaxLevel and expects 11-15 in the middle again.

Those two openings are the extremes, and neither is sensitive to the arithmetic between level and episode. With five levels to an episode, the easy mistake is dividing the level by five without first subtracting one. At level 1 both forms give index 0, so the present check passes either way. Past the last level the index is probably held at the last card, so that check passes too. At level 5 they differ: the correct form gives 0 and the card 1-5, while the mistaken one gives 1 and puts 6-10 in the middle. Nothing in the album's present checks would notice.

The button has a similar blind spot. Two presses in a row are followed by one look, with 6-10 at -360 and 11-15 at 360. If a press jumped two cards and the list then stopped at its end, the view after the second press would be the same. Looking after the first press settles it: 6-10 has to be at 360 and 11-15 at 1080, and only then does the second press follow. The existing assertions after the second press stay as they are.

For the openings I want a theory rather than more steps inside the existing test. That test already walks through several states, and a failure at level 10 should name level 10 instead of stopping a long sequence halfway. The rows are 5, 6, 10, 11 and 15, which with level 1 already covered are the first and last levels of all three episodes. A level from the middle of an episode, such as 8, would add little, since a boundary mistake shows at the edges.

Each row names the card expected in the middle and the ones to its left and right. Level 6 wants 1-5 at -360, 6-10 at 360 and 11-15 at 1080; level 5 wants 1-5 at 360 and 6-10 at 1080. Checking the neighbours pins the order and the spacing as well as the choice of card. At the ends one neighbour does not exist, so the row passes null and that check is skipped. I do not assert that nothing lies beyond 11-15, because that would tie the case to how many levels the test data happens to hold. The check past the last level gains its left neighbour as well, 6-10 at -360.

The expected text comes from a local function, Card, which builds the localized level range up to the opening bracket of the position. The theory needs exactly the same string, and a second copy could drift from the first. Moving it to the class as a static method with the same name and parameter leaves the existing calls reading as they do now.

State needs some care. The existing comment stresses that the opening past the last level happens in a new lobby, which suggests an album opened earlier in the same lobby may keep its place. I have not confirmed that, so each row moves to the lobby scene again before it sets the level, and no row depends on what ran before. The level is put back straight after the click, as the present test does, so later tests find the player's own level.

The new case also closes the album and checks that it is gone and that the engine recorded no exceptions, in keeping with its neighbours. Only test code changes, so the game behaves as before. If one of the boundary rows fails, the place to look is the album's choice of its opening card, not the expectation, because the level ranges on the cards themselves say where each level belongs.

@@ -16,6 +16,9 @@
 {
 	readonly GameFixture _game;
 	public SocialTests(GameFixture game) { _game = game; }
+
+	/// <summary>How an album card's level range shows in a dump, up to where its x position follows.</summary>
+	static string Card(string levels) => MultiLang.Get("levels#").Replace("$$", levels) + "\" @(";
 
 	static void Click(string path)
 	{
@@ -279,13 +282,16 @@
 		_game.ToLobby();
 		int level = UserInfo.Instance.Level;
 		UserInfo.Instance.Level = 1;
-		string Card(string levels) => MultiLang.Get("levels#").Replace("$$", levels) + "\" @(";
 		// One card a screen wide per episode of five levels, the current one in the middle.
 		Click("lobby/btnAlbum");
 		string album = Engine.Dump("popups/album(Clone)");
 		Assert.Contains(Card("1-5") + "360,", album);
 		Assert.Contains(Card("6-10") + "1080,", album);
+		// Each press moves one card.
 		Click("popups/album(Clone)/btnRight");
+		album = Engine.Dump("popups/album(Clone)");
+		Assert.Contains(Card("6-10") + "360,", album);
+		Assert.Contains(Card("11-15") + "1080,", album);
 		Click("popups/album(Clone)/btnRight");
 		album = Engine.Dump("popups/album(Clone)");
 		Assert.Contains(Card("6-10") + "-360,", album);
@@ -308,8 +314,40 @@
 		UserInfo.Instance.Level = ClientInfo.MaxLevel + 1;
 		Click("lobby/btnAlbum");
 		UserInfo.Instance.Level = level;
-		Assert.Contains(Card("11-15") + "360,", Engine.Dump("popups/album(Clone)"));
+		album = Engine.Dump("popups/album(Clone)");
+		Assert.Contains(Card("6-10") + "-360,", album);
+		Assert.Contains(Card("11-15") + "360,", album);
 		Click("popups/album(Clone)/btnBack");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(5, null, "1-5", "6-10")]
+	[InlineData(6, "1-5", "6-10", "11-15")]
+	[InlineData(10, "1-5", "6-10", "11-15")]
+	[InlineData(11, "6-10", "11-15", null)]
+	[InlineData(15, "6-10", "11-15", null)]
+	public void TheAlbumOpensOnThePlayersEpisode(int playerLevel, string left, string middle, string right)
+	{
+		_game.ToLobby();
+		int level = UserInfo.Instance.Level;
+		// A new lobby, so the album has not been opened in it yet.
+		Common.Instance.MoveScene(Common.LobbyScene);
+		Assert.True(Engine.RunUntil(() => Common.Instance.CurrentName == "lobby" && LobbyUI.Inbox != null, 20f));
+		Engine.Run(1f);
+
+		UserInfo.Instance.Level = playerLevel;
+		Click("lobby/btnAlbum");
+		UserInfo.Instance.Level = level;
+		string album = Engine.Dump("popups/album(Clone)");
+		Assert.Contains(Card(middle) + "360,", album);
+		// The first and the last episode have a neighbour on one side only.
+		if (left != null)
+			Assert.Contains(Card(left) + "-360,", album);
+		if (right != null)
+			Assert.Contains(Card(right) + "1080,", album);
+		Click("popups/album(Clone)/btnBack");
+		Assert.Null(GameObject.Find("popups/album(Clone)"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
